Dropping audio onto the clip page only works when the very first dropped item is itself a supported audio file. If a cover image comes first in a multi-file drop, or the user drops an album folder, the page shows the unsupported notice even though there is audio it could load.

A drop should load the first supported audio file it contains, in drop order. A dropped folder should count as the files directly inside it, taken by name, without searching subfolders. An unreadable folder should count as empty. The notice should appear only when nothing usable is found.

DropFilesHandler receives the whole array of dropped paths but looks only at files[0]. It takes the extension of that one path, compares it with AudioVM.AudioHelper.SupportedExtensions ignoring case, and either assigns files[0] to AudioVM.FilePath or falls through to the notice. Everything after index 0 is ignored, and the user has little control over which item of a multi-selection arrives first.

Two ordinary drops fail because of this. Assuming .mp3 is supported and .jpg is not, dropping C:\drop\cover.jpg together with C:\drop\track.mp3, in that order, gives the extension ".jpg" today, so the notice appears and the track is never considered. With the search in place, cover.jpg is rejected, track.mp3 is accepted, and AudioVM.FilePath becomes C:\drop\track.mp3. The same two files in the opposite order load track.mp3 both before and after.

The second failing drop is a folder. For C:\drop\Album, Path.GetExtension returns an empty string, which is presumably not a supported extension, so the user gets the notice. A folder called C:\drop\live.mp3 is worse: its extension is ".mp3", so the directory path itself is assigned to AudioVM.FilePath as though it were audio. I therefore need to test for a directory before looking at any extension, and expand the folder into its files instead of judging it by its name.

The right place for this is behind DropFilesHandler, because both routes, DragCommand and the UACFileDroper, end there. Expanding paths in each event handler would duplicate the rule and let the two routes drift apart. I move the choice into FindFirstSupportedFile, which returns a path or null, so the handler keeps its shape: report the import, assign the path, or go to the notice. The extension check moves into IsSupportedFile with the same list and the same StringComparer.OrdinalIgnoreCase, so what counts as supported does not change.

I considered importing every supported file in the drop, but this view model has a single AudioVM with a single FilePath, so it can only hold one. I also considered searching subfolders. That would make a careless drop of a drive root walk a whole disk inside the drop handler, and the file it finally picked would be hard to predict. Looking only at the top level keeps the result understandable, although a very large or remote folder may still take a moment because the listing is synchronous.

Directory.GetFiles does not guarantee an order, so "first" inside a folder needs a definition. I sort by file name with an ordinal, case-insensitive comparison, which makes 01 intro.mp3 come before 02 verse.mp3 every time. The limitation is that 10.mp3 sorts before 2.mp3, unlike the natural ordering some file managers use. I accept that, since the aim is a stable choice of one file and not a playlist order.

Listing a folder can also fail where taking an extension could not. A protected folder raises UnauthorizedAccessException, and a folder that disappears or sits on a failing share raises an IOException. Letting either escape from a drop would be a poor trade for a convenience, so GetFolderFiles returns an empty array for both. The search then moves on to the next dropped item, and the notice appears if nothing else qualifies. Other exception types still propagate, because they would point to a real mistake.

The header comment describes the rule, so it has to state the new one, and the summary on DropFilesHandler, which says only that it handles dropped files, should state it too. Tests should pin down that a supported first file is still the one loaded, that an unsupported first file no longer blocks a later supported one, and that a folder yields its first supported file by name. They should also cover a folder holding audio only in a subfolder, which leaves FilePath untouched, and a folder whose own name ends in a supported extension, which must never be assigned as a path itself.

@@ -2,8 +2,9 @@
  * Clip page view model that imports one audio file by drag and drop into its AudioVM. Files reach
  * DropFilesHandler by two routes: the DragCommand bound in the view, and a UACFileDroper on the
  * main window. The UACFileDroper's Drop event counts only drops that hit an element named dropBox.
- * DropFilesHandler reports the import and loads the first file if its extension is supported;
- * otherwise it shows a notice.
+ * DropFilesHandler reports the import and loads the first supported file in the drop. A dropped
+ * folder stands for the files directly inside it, in name order. If nothing in the drop is
+ * supported, it shows a notice.
  */
 using TorlaVex.Essentials;
 using TorlaVex.AudioClips.Core;
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// 拖拽文件处理
+        /// 拖拽文件处理，导入第一个支持的音频文件
         /// </summary>
         /// <param name="files"></param>
         private void DropFilesHandler(string[] files)
@@ -103,14 +104,13 @@
             //应用报告
             AppReport.Report("音频剪辑", "拖拽导入");
 
-            //获取文件后缀名
-            var extension = Path.GetExtension(files[0]);
+            //获取第一个支持的音频文件
+            var audioFile = FindFirstSupportedFile(files);
 
-            // Only the first file is checked and loaded; any other dropped files are ignored. The
-            // comparison ignores case.
-            if (AudioVM.AudioHelper.SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            // Only one file is loaded; any other dropped files are ignored.
+            if (audioFile != null)
             {
-                AudioVM.FilePath = files[0];
+                AudioVM.FilePath = audioFile;
             }
             else
             {
@@ -122,5 +122,42 @@
         /// 音频ViewModel
         /// </summary>
         public AudioVM AudioVM { get; } = new AudioVM();
+
+        /// <summary>
+        /// 按拖拽顺序查找第一个支持的音频文件，没有则返回null
+        /// </summary>
+        /// <param name="paths"></param>
+        private string FindFirstSupportedFile(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                // Directories are expanded before any extension check, so a folder whose name
+                // ends in an audio extension is not taken for an audio file.
+                var candidates = Directory.Exists(path) ? GetFolderFiles(path) : new[] { path };
+                var audioFile = candidates.FirstOrDefault(IsSupportedFile);
+                if (audioFile != null) return audioFile;
+            }
+            return null;
+        }
+
+        private bool IsSupportedFile(string file)
+        {
+            // The comparison ignores case.
+            return AudioVM.AudioHelper.SupportedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetFolderFiles(string folder)
+        {
+            try
+            {
+                // Subfolders are not searched. Sorting makes the chosen file predictable.
+                return Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty.
+                return new string[0];
+            }
+        }
     }
 }
